When a progress item's PrefabName is changed while its view is still on screen, Dismiss hands that view back to the pool under the new name instead of the one it was loaded from. A view must always go back under its own prefab's name, so later items don't get the wrong artwork.

PrefabName is a public settable property, and it is read at two different times: once when ShowView asks PrefabLoader to instantiate, and again when Dismiss passes the view to DestroyObject. Nothing ties the two reads together. The code that configures these controllers writes PrefabName from the current card tile plus a "_progress" suffix, so reconfiguring a live controller for another tile probably happens in ordinary use. From then on the property describes the next load, while _view still holds an object from the previous one.

Take a controller presented with "tileA_progress" and then given "tileB_progress" before Dismiss. Today DestroyObject receives the A object with the name "tileB_progress", so a later request for B can probably be served an A object, and the A pool never gets its object back. With the change, DestroyObject receives "tileA_progress". If the name never changes, both reads give the same string and the call is what it is now.

I want the name recorded alongside the view. ShowView copies PrefabName into a local, uses that for the load, and the callback stores it when it stores _view. Writing the field directly in ShowView would be shorter, but then a second Present under another name would relabel a view that is still held until the new load finishes. Capturing the local also covers a name that changes while the load is pending: the callback still records the name that was requested. Making the PrefabName setter dismiss the view would also avoid the mismatch, but it would make a plain assignment hide something on screen, which callers don't expect.

Dismiss clears the recorded name together with _view, so the two stay paired. A load cancelled before its callback leaves no view, and nothing is returned. The comment in Dismiss about pooling under PrefabName has to change too. A test should present under one name, let the load finish, assign another name, dismiss, and check that the release uses the first; a second case should change the name before the load finishes. PrefabLoader is called statically, so such a test probably has to inspect the pool itself.

@@ -17,6 +17,11 @@
         IViewControllerCollectionElement
     {
         private PathfindingCardProgressItemView _view;
+        /// <summary>
+        /// Name of the prefab that _view was loaded from. PrefabName can be reassigned while the view
+        /// is still shown, so it cannot be relied on when the view is released.
+        /// </summary>
+        private string _viewPrefabName;
 
         private IPrefabLoadRequest _prefabLoadRequest;
         /// <summary>
@@ -69,11 +74,12 @@
             if (_view != null)
             {
                 // Goes through PrefabLoader rather than destroying directly, so the object can be
-                // pooled under PrefabName.
+                // pooled under the name it was loaded with, even if PrefabName has changed since.
                 PrefabLoader.DestroyObject(_view.gameObject,
-                                           PrefabName,
+                                           _viewPrefabName,
                                            kPrefabPoolConfig.objectPoolingLimit);
                 _view = null;
+                _viewPrefabName = null;
             }
         }
         #endregion
@@ -81,12 +87,17 @@
         #region Internal Helpers
         private void ShowView()
         {
+            // Captured so that the callback records the name this load was started with, even if
+            // PrefabName changes before it finishes.
+            string requestedPrefabName = PrefabName;
+
             // The request is kept so that a Dismiss during loading can cancel it.
             _prefabLoadRequest = PrefabLoader.InstantiateOnObject(ParentObject,
-                                                                  PrefabName,
+                                                                  requestedPrefabName,
                                                                   (go) =>
                                                                   {
                                                                       _view = go.GetComponent<PathfindingCardProgressItemView>();
+                                                                      _viewPrefabName = requestedPrefabName;
                                                                       Refresh();
                                                                   }, null, null, kPrefabPoolConfig, false);
         }
